Saving a clash stage can destroy the earlier save. Each save method opens and empties its file before it checks the current list or serializes the new one. If the list holds something BinaryFormatter cannot serialize, or a stage list holds a non-team entry, the exception leaves a zero-length or partial file behind, and the stream is never closed. The next load then fails on that file instead of restoring the last good tournament state. A failed save should leave the previous file as it was, and the bytes written on success must stay exactly the same.

All five save methods follow the same order. They create a BinaryFormatter, then call File.Create on the stage's file, then cast every element of the matching ClashConstants list to tournamentTeam, and only then call bf.Serialize followed by file.Close. File.Create truncates an existing file as soon as it returns. So from that point on the previous save is already gone, before anything has been checked or written.

Two things can throw after that point, and the comments in clashSave name both. The cast loop throws InvalidCastException when the ClashConstants list holds an element of another type. bf.Serialize throws SerializationException when any element, or anything it references, is not [Serializable].

In either case the method leaves by exception. The FileStream is never closed, because file.Close sits after the throwing call and nothing wraps it in using or finally. What stays on disk is either an empty file or whatever bytes the formatter flushed before it failed.

That is worse than failing to save. The load methods check only File.Exists, so they treat the damaged file as a real save. Take clashSave called with a list that contains one non-serializable object. Today clashTeamInfo.dat is truncated to zero bytes and Serialize throws SerializationException. The next clashLoad finds the file and hands an empty stream to Deserialize, which throws instead of restoring the teams that were saved before. A single bad save call therefore erases the tournament progress for that stage.

On platforms that lock open files, the stream that is never closed probably also blocks the next File.Create or File.Open on the same path until the finalizer runs.

The fix rests on one observation: nothing needs to touch the disk until the serialized bytes exist. I will add a private helper, writeClashFile, that takes the file name and the ArrayList. It serializes the list into a MemoryStream inside a using block and takes the bytes with ToArray. Only after that does it call File.WriteAllBytes on Application.persistentDataPath plus "/" plus the file name. WriteAllBytes creates or overwrites the file and closes it itself, so the helper leaves no stream open.

In each save method the cast loop also has to come before any file access. Today it runs after File.Create, so a bad element still empties the file. With the loop first and the helper call after it, both failure paths leave the old file alone.

I considered a few other approaches. One is to keep File.Create and wrap the rest in try/finally. That would close the handle but would not bring back the truncated contents, so it misses the point. Another is to write to a temporary file and swap it in. File.Replace is not reliable on every platform Unity targets. Delete-then-Move opens a window in which the save file does not exist at all, and after a crash a stray temporary file remains that the load methods would never look at. Buffering in memory is simpler and needs no new file names on disk. These team lists are small, so holding them as a byte array costs nothing worth measuring.

The buffering does not cover everything. If the operating system fails partway through WriteAllBytes itself, for example because the disk is full, the file can still be left short. I will not claim otherwise in the comments. The change targets the failures that come from the data being saved, and those are the ones this file can actually cause.

The stored format stays the same. BinaryFormatter writes the same byte sequence for a graph whether the target is a FileStream or a MemoryStream, so files written after this change are identical to those written before it. Existing saves keep loading through ClashSaveBinder, and GameStorage, which reuses that binder, is unaffected. The file names move into the helper calls exactly as spelled today. That includes the lowercase "clashfinalTeamInfo.dat", which must still match clashFinalLoad on case-sensitive file systems. The public method names and signatures stay as they are, so the calls made from the tests still compile.

The exceptions callers see also stay the same. A bad element in the ClashConstants list still throws InvalidCastException, and it still does so before serialization. A non-serializable element still throws SerializationException out of bf.Serialize. The only difference is what is left on disk afterwards.

Take a second example. Before clashS8Save runs, ClashConstants.clashKOTeams holds a string next to its teams, and clashSuper8TeamInfo.dat already holds eight saved teams. Today the file is emptied and the cast throws. With the change, the cast throws before any file is opened, and clashS8Load still restores the eight teams.

Some comments must change to stay true. The header says each save method creates or overwrites its file and then serializes, which will be the wrong way round. The comment in clashSave says File.Create replaces the file before the new list is written, which will no longer happen. The Serialize comment there should now say the exception arrives before the file is opened. The "same pattern" comments on the other stages still hold, since they will all follow the new clashSave pattern.

A test should first save a valid list with clashSave. It should then call clashSave with a list containing a non-serializable object and assert SerializationException. Finally it should call clashLoad and check that ClashConstants.clashPlayingTeams matches the first list rather than failing on an empty file. A second case should put a non-tournamentTeam entry into one of the stage lists and assert InvalidCastException from that stage's save. It should then check that the stage's file length has not changed and that the matching load still restores the earlier list. A third check should confirm that a successful save still round-trips through every load method, which also shows that the on-disk format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves the clash tournament's team lists to BinaryFormatter files under
  * Application.persistentDataPath, one file per stage, and loads them back into the static
- * ArrayLists of ClashConstants. Each save method creates or overwrites its file and serializes the
- * ArrayList passed in. Each load method does nothing when the file is absent; otherwise it
+ * ArrayLists of ClashConstants. Each save method serializes the ArrayList passed in to memory first
+ * and only then creates or overwrites its file, so a save that fails leaves the earlier file intact.
+ * Each load method does nothing when the file is absent; otherwise it
  * deserializes through ClashSaveBinder and replaces the matching ClashConstants list with the
  * result. The stages pair up as: clashTeamInfo.dat with clashPlayingTeams,
  * clashSuper16TeamInfo.dat with clashQuarterFinalTeams, clashSuper8TeamInfo.dat with clashKOTeams,
@@ -29,17 +30,31 @@
 
     }
 
+    //Serializes a team list completely in memory before touching the save file, so a list that
+    //cannot be serialized leaves the previous file as it was
+    private static void writeClashFile(string fileName, ArrayList teams)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        byte[] data;
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            bf.Serialize(buffer, teams);
+            data = buffer.ToArray();
+        }
+
+        // Only a fully serialized list reaches the disk. WriteAllBytes creates or overwrites the
+        // file with exactly these bytes and closes it.
+        File.WriteAllBytes(Application.persistentDataPath + "/" + fileName, data);
+    }
+
     //Store list of clash teams
     public static void clashSave(ArrayList clashTeams)
     {
 
-        // File.Create replaces any earlier clashTeamInfo.dat as soon as it runs, before the new
-        // list has been written.
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/clashTeamInfo.dat");
         // Each element of ClashConstants.clashPlayingTeams is cast to tournamentTeam, not each
-        // element of the clashTeams argument, and this happens before anything is serialized. An
-        // element of another type throws InvalidCastException here.
+        // element of the clashTeams argument, and this happens before anything is serialized or
+        // written. An element of another type throws InvalidCastException here and leaves any
+        // earlier clashTeamInfo.dat untouched.
         for (int i = 0; i < ClashConstants.clashPlayingTeams.Count; i++)
         {
             tournamentTeam team = (tournamentTeam)ClashConstants.clashPlayingTeams[i];
@@ -47,10 +62,9 @@
 
         // BinaryFormatter writes the whole object graph of clashTeams. Every element, and
         // everything an element references, must be [Serializable], or Serialize throws
-        // SerializationException. Loading also needs every type in the file to pass
-        // ClashSaveBinder.
-        bf.Serialize(file, clashTeams);
-        file.Close();
+        // SerializationException before clashTeamInfo.dat is opened. Loading also needs every
+        // type in the file to pass ClashSaveBinder.
+        writeClashFile("clashTeamInfo.dat", clashTeams);
     }
 
     //Method to load saved clash teams
@@ -85,15 +99,12 @@
     {
         // Same pattern as clashSave, writing clashSuper16TeamInfo.dat. clashS16Load reads this
         // file back into clashQuarterFinalTeams.
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/clashSuper16TeamInfo.dat");
         for (int i = 0; i < ClashConstants.clashQuarterFinalTeams.Count; i++)
         {
             tournamentTeam team = (tournamentTeam)ClashConstants.clashQuarterFinalTeams[i];
         }
 
-        bf.Serialize(file, clashSuper16Teams);
-        file.Close();
+        writeClashFile("clashSuper16TeamInfo.dat", clashSuper16Teams);
     }
 
     //Method to load saved clash Super 16 teams
@@ -121,15 +132,12 @@
     {
         // Same pattern again, for clashSuper8TeamInfo.dat, which clashS8Load reads into
         // clashKOTeams.
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/clashSuper8TeamInfo.dat");
         for (int i = 0; i < ClashConstants.clashKOTeams.Count; i++)
         {
             tournamentTeam team = (tournamentTeam)ClashConstants.clashKOTeams[i];
         }
 
-        bf.Serialize(file, clashSuper8Teams);
-        file.Close();
+        writeClashFile("clashSuper8TeamInfo.dat", clashSuper8Teams);
     }
 
     //Method to load saved clash Super 8 teams
@@ -154,15 +162,12 @@
     public static void clashS4Save(ArrayList clashSFTeams)
     {
         // Writes clashSFTeamInfo.dat. Its reader is named clashSFLoad, not clashS4Load.
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/clashSFTeamInfo.dat");
         for (int i = 0; i < ClashConstants.clashSFTeams.Count; i++)
         {
             tournamentTeam team = (tournamentTeam)ClashConstants.clashSFTeams[i];
         }
 
-        bf.Serialize(file, clashSFTeams);
-        file.Close();
+        writeClashFile("clashSFTeamInfo.dat", clashSFTeams);
     }
 
     //Method to load saved clash semifinal teams
@@ -189,15 +194,12 @@
         // This file name starts with a lowercase "clashfinal". Some platforms treat file names
         // case-sensitively, so the save and the load must keep exactly the same spelling, as both
         // do now.
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/clashfinalTeamInfo.dat");
         for (int i = 0; i < ClashConstants.clashFinalTeams.Count; i++)
         {
             tournamentTeam team = (tournamentTeam)ClashConstants.clashFinalTeams[i];
         }
 
-        bf.Serialize(file, clashFinalTeams);
-        file.Close();
+        writeClashFile("clashfinalTeamInfo.dat", clashFinalTeams);
     }
 
     //Method to load saved clash final teams
